The example can only demonstrate a single click. It reads a fourth argument as the menu item to click and silently ignores anything after it. That leaves the most interesting part of the menu untested: what happens to the items' Active/Inactive states and enabled flags, and to the page address, when a second item is clicked after the first.

Every argument after the page address should name an item, clicked in the order given, with the address and items printed after each click. A misspelled name should still return 1, and it should do so before anything has been clicked.

Today `Main` stops after the first pass if `args.Length < 4`. Otherwise it looks up `args[3]` with an exact `Name` match against the three menu items, prints a message and returns 1 when none matches, and otherwise runs one sequence. That sequence prints "click" plus the name, calls `PluginHost.Click`, runs the dispatcher again, prints the document address and prints the items. Nothing reads `args[4]` or later.

Take a fourth argument `Home` and a fifth `About`. Today the output after the intro section is one "click Home" line, one "page address:" line and the three item lines, and `About` has no effect at all. The state changes that `NavigateToAction` makes on its own item and on the others after a second navigation cannot be seen from this program. That is where `ActiveStateName`, `InactiveStateName` and `IsEnabled` probably matter most.

I want every argument from index 3 onward treated as an item name, in order. For the same input, the output becomes the Home block followed by an "click About" block, each with its own address line and item lines. With exactly four arguments the output stays byte-for-byte what it is now: same messages, same order, same return value.

The question is what to do with an unknown name that is not first. I could click as I go and return 1 at the first miss. That leaves the page half-driven, with the output mixing completed clicks and an error. The example exists to show a consistent state, so I resolve all names first and only then start clicking. If any name is unknown, the existing message "the page has no menu item named " plus that name is printed and `Main` returns 1 before any click. For a single unknown name this matches today exactly: the intro output and the items are printed, then the message, then return 1.

The lookup moves into a small helper that takes the items and the names and returns the matched controls in order, or null after printing the message for the first miss. It keeps the case-sensitive `FirstOrDefault` on `Name`, so `home`, the URL, still does not find `Home`, and the comment saying so moves with it. Inside the loop I copy the name into a local before the lambda, so the predicate never captures the loop index. `System.Linq` is already imported, so `args.Skip(3).ToArray()` needs nothing new. The click loop then reuses the existing body unchanged apart from the comment. That comment talked about "the second Run", which is no longer accurate once there can be several, so it now refers to the Run after each click.

Repeating a name is allowed and simply clicks that item again. The comment already says `Click` does nothing for a disabled item, and the action probably disables the active one. In that case a repeated click prints the same address and item states again, which is itself useful to observe. I deliberately do not deduplicate names or reject repeats, since that would hide exactly this behaviour.

Several comments become false and need mending. The header says a fourth argument names an item and an unknown name returns 1. The class summary says "optionally the menu item to click". The note above the items array says the item names are what "a fourth argument" must match. All three now describe the trailing arguments and, in the header's case, the check before any click.

A test should pin down four things. The four-argument output must be unchanged. Two valid names must produce two click blocks in order, each with the address after its own Run. An unknown name in second position must return 1, print the message, and show no "click" line. Naming the same item twice must produce two blocks rather than an error.

@@ -3,9 +3,10 @@
  * an Intro image sequence, played when it loads, a trigger that moves the page to Ready once that
  * sequence completes, and three menu items, each with its own navigate action. After pointing the
  * stub browser at args[2], it shows the page and runs the dispatcher loop until nothing is left,
- * then prints the film strip, the page state and the items. When a fourth argument names an item,
- * it clicks that item, runs the loop again and prints the new address. Fewer than three arguments
- * throw before anything is shown, and an unknown item name returns 1.
+ * then prints the film strip, the page state and the items. Every argument after the third names an
+ * item; once all of them are found, it clicks each in turn, running the loop again and printing the
+ * new address and the items after every click. Fewer than three arguments throw before anything is
+ * shown, and an unknown item name returns 1 before any item is clicked.
  */
 #region
 
@@ -26,7 +27,7 @@
     /// <summary>
     ///   Does the plug-in's part for one page built as a designer would in Blend: an intro sequence
     ///   that brings the page to its Ready state, and a menu. Arguments: first frame, last frame,
-    ///   page address, and optionally the menu item to click.
+    ///   page address, and optionally the menu items to click, in order.
     /// </summary>
     public static class Program
     {
@@ -60,8 +61,8 @@
             ready.Actions.Add(new GoToStateAction {StateName = "Ready"});
             ready.Attach(layoutRoot);
 
-            // The item names are what a fourth argument must match; "#" is the third item's
-            // relative URL.
+            // The item names are what the arguments after the third must match; "#" is the third
+            // item's relative URL.
             UserControl[] items = {MenuItem("Home", "home"), MenuItem("About", "about"), MenuItem("Top", "#")};
             foreach (UserControl item in items) layoutRoot.Children.Add(item);
 
@@ -86,20 +87,20 @@
             PrintItems(items);
             if (args.Length < 4) return 0;
 
-            // An exact, case-sensitive match on Name, so "home", the URL, does not find "Home".
-            UserControl clicked = items.FirstOrDefault(item => item.Name == args[3]);
-            if (clicked == null)
+            // Every name is looked up before the first click, so a misspelled later name leaves the
+            // page as the intro left it instead of half-way through the clicks.
+            UserControl[] clicks = FindItems(items, args.Skip(3).ToArray());
+            if (clicks == null) return 1;
+            foreach (UserControl clicked in clicks)
             {
-                Console.WriteLine("the page has no menu item named " + args[3]);
-                return 1;
+                Console.WriteLine("click " + clicked.Name);
+                // Click does nothing for a disabled item, and the Run after it lets whatever the
+                // click queued finish before the address is read.
+                PluginHost.Click(clicked);
+                PluginHost.Run();
+                Console.WriteLine("page address: " + HtmlPage.Document.DocumentUri);
+                PrintItems(items);
             }
-            Console.WriteLine("click " + clicked.Name);
-            // Click does nothing for a disabled item, and the second Run lets whatever the click
-            // queued finish before the address is read.
-            PluginHost.Click(clicked);
-            PluginHost.Run();
-            Console.WriteLine("page address: " + HtmlPage.Document.DocumentUri);
-            PrintItems(items);
             return 0;
         }
 
@@ -144,6 +145,27 @@
             return state == null ? "none" : state.Name;
         }
 
+        /// <summary>
+        ///   Finds the menu item for each name, in order, or reports the first unknown name and
+        ///   returns null
+        /// </summary>
+        private static UserControl[] FindItems(UserControl[] items, string[] names)
+        {
+            var found = new UserControl[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // An exact, case-sensitive match on Name, so "home", the URL, does not find "Home".
+                string name = names[i];
+                found[i] = items.FirstOrDefault(item => item.Name == name);
+                if (found[i] == null)
+                {
+                    Console.WriteLine("the page has no menu item named " + name);
+                    return null;
+                }
+            }
+            return found;
+        }
+
         private static void PrintItems(UserControl[] items)
         {
             foreach (UserControl item in items)
